Callers that need one verified field from the parsed result have to loop over every field map and compare types themselves, and must also guard against a missing array. Locating a field by its type, optionally narrowed to one language id, should be a single call.

Right now ListVerifiedFields only exposes raw data: Count, the PFieldMaps array and PDateFormat. Finding a particular field means walking PFieldMaps and checking FieldType. The document adapter already does this with a foreach over fields.ListVerifiedFields.PFieldMaps. Any code that wants just one field repeats that loop. It also has to remember that PFieldMaps stays null when the JSON omits the key, and that a JSON array may contain null entries.

I want a lookup method on ListVerifiedFields itself. It takes the field type and an optional language id, and returns the first matching PFieldMap, or null when nothing matches. I could add a dictionary keyed by FieldType, but the same type can appear more than once with different WLcid values, so a key would either collide or drop entries. A dictionary would also need to stay in sync with a settable array. A linear FirstOrDefault over the array is simpler and always reflects the current PFieldMaps. This needs System.Linq, so the file gains that import next to Newtonsoft.Json.

Edge cases:
- A null PFieldMaps returns null instead of throwing.
- Null elements are skipped.
- Count is ignored, as the existing comment says it is not checked against the length of PFieldMaps.
- The language filter is a nullable long. Passing nothing matches any WLcid, and passing 0 matches only maps whose WLcid is 0.

Because the lookup is a method and not a property, Newtonsoft does not serialize it, so ToJson output is unchanged. Nothing existing changes either: the foreach in the adapter and GetFieldValue keep working as before.

Take a result whose pFieldMaps holds {FieldType 25, wLCID 0} followed by {FieldType 25, wLCID 1049}. Today a caller gets only the array and must loop. With the new method, a lookup for 25 alone returns the first map, a lookup for 25 with 1049 returns the second, and a lookup for 8 returns null. A test should pin down these three cases plus the null-array case, using JSON parsed through FromJson.

@@ -7,6 +7,7 @@
  */
 namespace JalroRia.Model
 {
+    using System.Linq;
     using Newtonsoft.Json;
 
     public class DocFields
@@ -52,6 +53,22 @@
 
         [JsonProperty("pDateFormat")]
         public string PDateFormat { get; set; }
+
+        /// <summary>
+        /// Returns the first map whose FieldType equals fieldType, or null when there is none or
+        /// PFieldMaps is null. When lcid is given, only maps with that WLcid are considered.
+        /// </summary>
+        public PFieldMap FindField(long fieldType, long? lcid = null)
+        {
+            if (PFieldMaps == null)
+            {
+                return null;
+            }
+
+            return PFieldMaps.FirstOrDefault(map => map != null
+                && map.FieldType == fieldType
+                && (lcid == null || map.WLcid == lcid.Value));
+        }
     }
 
     public class PFieldMap
